The converter that decides whether a detail panel's expand button is shown creates a new heap object for every value it converts, although only two answers are possible. Bindings can run it often, so refreshing many bound items creates needless garbage. Conversions should stop allocating. The same inputs must still give the same true or false result; callers may notice only that equal results are now the same object.

Convert is declared to return object, as IValueConverter requires, but both of its exits produce a bool. In the int branch it returns the result of detailCount > 0, and for everything else it returns the literal false. A bool is a value type, so each of these return statements boxes it, and every call allocates a small object on the managed heap. WPF calls a converter whenever a binding transfers its value, so a view with many detail rows probably calls this one many times during a single refresh. The boxes die almost immediately, but they still add to the work of the garbage collector while the user interface is updating.

The set of results is closed: there is one box for true and one for false, and no other answer exists. That makes it enough to box each value once, in two private static readonly fields of type object, and to return the matching field. Sharing these objects is safe because ordinary C# code that unboxes a bool receives a copy and cannot change the boxed value. The fields are also safe when several converter instances exist or when calls come from different threads, since they are assigned only during type initialization.

I considered reworking the type test as well, because value is int followed by the cast (int)value checks the type twice. Both checks are cheap and neither allocates, and testing with value as int? would not clearly be faster. The boxing is the only allocation in the method body, so I leave the test and the cast as they are. A dictionary keyed by the count would be worse than the present code, because a lookup costs more than the comparison it would replace.

Two inputs show the effect. For a boxed int 2, the present code evaluates 2 > 0 and wraps true in a new object; the new code evaluates the same comparison and returns the object held in BoxedTrue. For null, the present code falls through to return false and boxes that literal; the new code falls through in the same way and returns BoxedFalse. A count of 0 or a negative count such as -1 still gives false, and so does a value of another type, such as the string "2".

The one observable difference is reference identity. Two calls with the same answer used to return distinct objects that were equal, and they now return the same object. Code that casts the result to bool or compares it with Equals is unaffected, and it is unlikely that anything depends on the boxes being different. I still state the sharing in the returns documentation of Convert, so that a later change does not bring the boxing back by accident.

A test should pin down the results first: 2 gives true, while 0, -1, null and a string give false, and each result is still a bool. It should then assert with ReferenceEquals that converting 1 and 2 yields the same object, and that converting 0 and null does too. That second assertion guards the improvement itself without measuring memory or time, which would make the test fragile.

@@ -16,6 +16,19 @@
     [ValueConversion(typeof(object), typeof(bool))]
     public class DetailButtonConverter : IValueConverter
     {
+        // Convert has to return object, so returning a plain bool would allocate a new box on every
+        // call. There are only two possible results, so each one is boxed once and then reused.
+
+        /// <summary>
+        /// The shared boxed result for an expand button that is displayed.
+        /// </summary>
+        private static readonly object BoxedTrue = true;
+
+        /// <summary>
+        /// The shared boxed result for an expand button that is hidden.
+        /// </summary>
+        private static readonly object BoxedFalse = false;
+
         /// <summary>
         /// Converts the value of a source object to a value for the target property, which is then displayed in the user interface.
         /// </summary>
@@ -23,7 +36,11 @@
         /// <param name="targetType"> The type of the target property value.</param>
         /// <param name="parameter">The converter parameter to use.</param>
         /// <param name="culture">The culture to consider in the conversion.</param>
-        /// <returns>The value to be passed to the target dependency property.</returns>
+        /// <returns>
+        /// A boxed bool to be passed to the target dependency property: true if there is at least one
+        /// detail, otherwise false. Equal results are always the same object, so that a call does not
+        /// allocate.
+        /// </returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Only a boxed int counts as a detail count; any other type, including null, hides the
@@ -32,10 +49,10 @@
             {
                 int detailCount = (int)value;
                 // For example, 0 details gives false and 2 details gives true.
-                return detailCount > 0;
+                return detailCount > 0 ? BoxedTrue : BoxedFalse;
             }
 
-            return false;
+            return BoxedFalse;
         }
 
         /// <summary>
